Loading qCode information whose voice output byte is not one of the known values and saving it again silently turns that byte into 16, so data we merely failed to recognise is altered. An unrecognised byte should come back out unchanged after a load and save. VoiceOutput should still read as Pwm_Dac in that case, and explicitly assigning VoiceOutput should still decide what gets written.

The voice output byte is decoded the moment it is read, and only the resulting VoiceOutputType is kept. Serialize then converts that value back into a byte. The mapping knows 16, 17 and 18 and falls back to Pwm_Dac for everything else, so the original number is gone as soon as the constructor has passed that line. The bytes after it fare better: they go into ExtraData and are written out as they came. One unknown byte in the middle is therefore treated worse than the unknown bytes at the end.

I want to remember the byte next to the decoded value. Making the converter throw on an unknown byte would turn chunks that load today into failures, and adding a new VoiceOutputType member would push an extra case onto everyone who switches on that type. Neither is needed just to carry a number through. So VoiceOutput keeps its type and its Pwm_Dac default, and a small internal VoiceOutputByte property becomes the stored form that the reading constructor sets and Serialize reads.

The delicate part is when the remembered byte must stop counting. If it outlived an assignment to VoiceOutput, a user who loads a chunk and picks Dac would still save the old number. The VoiceOutput setter therefore clears it, and VoiceOutputByte stores its value only after going through that setter. I keep the byte for known values too, because 17 decodes to Pwm and Pwm encodes to 17, so a separate test for unknown bytes would gain nothing. One consequence is worth accepting: after loading an unknown byte, assigning Pwm_Dac writes 16 even though the property already reads Pwm_Dac. An assignment is an explicit choice, and I see no better reading of it.

Take a chunk whose voice byte is 5. At present VoiceOutput becomes Pwm_Dac and Serialize writes 16; afterwards VoiceOutput is still Pwm_Dac but Serialize writes 5. If the caller sets VoiceOutput to Dac in between, 18 is written both now and afterwards. With a byte of 17 the value is Pwm and 17 is written in either case. An object built with the parameterless constructor has no remembered byte, so it still writes 16 until VoiceOutput is assigned. The compiler's file writer starts from that constructor, so its output should not move.

The bin view converts VoiceOutput itself when it fills its option entry, so for a byte of 5 it goes on showing Pwm_Dac with 16, which is the same as today. The converter's summary says an unknown byte is not kept; that has to be reworded, since the conversion alone still loses it while the chunk no longer does. Tests should pin a round trip with 5 and with 17, the assignment of Dac and of Pwm_Dac after loading 5, and the default object writing 16.

@@ -16,7 +16,39 @@
     public class QuanenoRiffIxbeZoQCodeInformation : ExternalRiffFormatSerializable
     {
         public int QCodeInformationVersion { get; internal set; }
-        public VoiceOutputType VoiceOutput { get; set; } = VoiceOutputType.Pwm_Dac;
+        private VoiceOutputType voiceOutput = VoiceOutputType.Pwm_Dac;
+
+        // The voice output byte as it was read, or null once VoiceOutput has been assigned.
+        private byte? readVoiceOutputByte = null;
+
+        /// <summary>
+        /// The decoded voice output. Assigning it discards the byte that was read, so the assigned
+        /// value is the one that gets written.
+        /// </summary>
+        public VoiceOutputType VoiceOutput
+        {
+            get { return this.voiceOutput; }
+            set
+            {
+                this.voiceOutput = value;
+                this.readVoiceOutputByte = null;
+            }
+        }
+
+        /// <summary>
+        /// The voice output as stored in the chunk. A byte without a matching VoiceOutputType is
+        /// kept as it is until VoiceOutput is assigned.
+        /// </summary>
+        internal byte VoiceOutputByte
+        {
+            get { return this.readVoiceOutputByte ?? VoiceOutputTypeConverter.Convert(this.voiceOutput); }
+            private set
+            {
+                // VoiceOutput clears the remembered byte, so it has to be assigned first.
+                this.VoiceOutput = VoiceOutputTypeConverter.Convert(value);
+                this.readVoiceOutputByte = value;
+            }
+        }
 
         internal byte[] ExtraData { get; set; } = new byte[0];
 
@@ -36,7 +68,7 @@
             long length = 0;
 
             length += writer.WriteValue32(this.QCodeInformationVersion);
-            length += writer.WriteValue8(VoiceOutputTypeConverter.Convert(this.VoiceOutput));
+            length += writer.WriteValue8(this.VoiceOutputByte);
             length += writer.Write(this.ExtraData, 0, this.ExtraData.Length);
 
             return length;
@@ -52,7 +84,7 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 QCodeInformationVersion = reader.ReadInt32();
-                VoiceOutput = VoiceOutputTypeConverter.Convert(reader.ReadByte());
+                VoiceOutputByte = reader.ReadByte();
                 if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
                 {
                     ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
@@ -69,8 +101,8 @@
 
         /// <summary>
         /// Maps voice output values to the bytes 16, 17 and 18 and back, falling back to Pwm_Dac in
-        /// both directions. A read byte of 17 gives Pwm, while a byte such as 5 gives Pwm_Dac and
-        /// is written back as 16, so an unknown byte is not kept.
+        /// both directions. A read byte of 17 gives Pwm, while a byte such as 5 gives Pwm_Dac,
+        /// which converts back to 16. VoiceOutputByte is what keeps an unknown byte for saving.
         /// </summary>
         internal static class VoiceOutputTypeConverter
         {
